The bulk betting path for 五星和值大小单双 takes the betting line and lottery id from the first plan in the list, even when that first plan is a different play or a different lottery. If several lotteries run at once, their five-star plans end up in one request under the wrong game. The response period is also applied to every plan in the list, including plans the normal path has already bet. Each lottery's five-star plans should go to its own line and game id, and only those plans should take the period the server returns.

Today `BetsMain` detects an SSC list that contains at least one 五星和值大小单双 plan. It sends every other plan through `base.BetsMain` and then hands the whole `planList` to `BetsMainBulk`. Inside `BetsMainBulk` the first thing that happens is `plan0 = planList[0]`. The bulk URL comes from `GetBetsLine(plan0.Type) + "/bulk"` and the game id from `GetBetsLotteryID(plan0.Type)`. Only after that does the loop skip plans that are simulated or are not five-star sum plays.

So the request target is fixed before the code knows which plans it will bet. `plan0` is simply whatever sits first in the list: an ordinary 前三 plan, a simulated plan, or a five-star plan of another lottery. Every plan carries its own `Type`, and both lookups take a type argument. That strongly suggests lists can mix types. If they do, the bulk request mixes them too.

Take a list of three plans. A is a 前三 plan of lottery X, B is a five-star plan of lottery Y, and C is a five-star plan of lottery X. Under the present code, `plan0` is A, so the URL and `game_id` belong to X. B's 大 and 单 entries go into `bcBigEven` and `bcSmallOdd` together with C's, and the single request sends B's money to X. After success, `AdoptResponsePeriods(planList, …)` gets all three plans, including A, which the base path has already handled and which may run on a different period.

What I want is one bulk submission per lottery. The entry point should receive only the five-star plans and drop the simulated ones first. It then splits them by `Type`, and each group builds its own URL, lottery id, two rule groups and request. With the example above, B forms one group and is posted to Y's line with Y's id, and C forms another group posted to X's line. Each group passes the period from its own response to `AdoptResponsePeriods`, and only for its own plans, so A is never touched here.

One alternative is to keep a single request and move the URL lookup down to the first plan that actually survives the filter. That fixes the case where A comes first, but it still sends B and C to one game. Another is to let `BetsMain` group the plans and call the existing method once per group. That would leave `BetsMainBulk` trusting its caller to pass a clean list, and it is private code with exactly one caller. I would rather keep the filtering and grouping in one place.

So `BetsMainBulk` becomes a small dispatcher. It filters out nulls, `IsMNBets` plans and other plays, returns success when nothing is left, and runs `GroupBy(p => p.Type)`. The old body moves unchanged into a per-group method that receives an already-filtered list, so its `plan0` is meaningful. I keep the plan filter inside the loop of the per-group method; it is redundant now but costs nothing. I also keep the `method_0(yjfb, true)` check, because a group whose 奖金返点 entries were all bet before must still produce no request.

`BetsMain` changes slightly as well. It builds the five-star sublist with the same `Contains("五星和值大小单双")` test it already uses to split off `otherPlans`, and passes that sublist instead of the full list. The other plans still go through `base.BetsMain` first, and a failure there still returns false before any bulk request.

While I restructure this, I also pull two repeated pieces out of the body. The 20-odd-line `switch` that maps 大/小/单/双 to a bet text and a rule group becomes a helper that returns false for any other character. The two identical `V6BetInput` initialisers for `bcBigEven` and `bcSmallOdd` become one factory that takes the lottery id, currency and content list. Both go before the region for the number-list override.

The request body must not change. The factory still sets `auto_type = "vs"`, the same `game_id` and `currency`, the given contents and an empty `bet_multiple`. The character helper still yields the same bet text and the same 290 or 289 split. For a code "大单" with multiple 2 and unit money 2, both the old and the new code produce one 290 entry (大, `bet_amount` 4) and one 289 entry (单, `bet_amount` 4). They are posted as two `V6BetInput` entries in one `V6BulkBetInput`. Characters outside the four are still skipped.

There are edge cases. The old code reached `planList[0]` and parsed a lottery id even when every five-star plan was simulated. A bad id there returned "投注失败: 無效的 lottery id" although nothing was going to be bet. Now that case returns "投注成功" before any lookup, which matches what the old code returned once it found no bets. `GroupBy` keeps the order in which each type first appears, so submission order follows the list. `Type` is probably an enum, so default equality is fine for grouping.

Partial failure needs a decision. If the first group posts successfully and the second fails, the method returns false with the second group's hint, and the first group's bets stay placed. I think that is acceptable. The first group's period has been adopted, and a retry probably skips its already-bet entries through `method_0`, the same way the present code relies on it when the base path succeeds but the bulk fails. An `Unauthorized` response in any group still triggers `AgainLoginMain` and stops the loop.

Callers see two differences. Five-star plans of different lotteries now go to their own line and game instead of the first plan's. And `AdoptResponsePeriods` is no longer given plans outside the group being submitted. Hints, the success text, the error logs and the wire format stay as they are. `GetPlayMethodID`, `GetNumberList1`, the profile entry and the `AutoType` are untouched.

A test should cover the three-plan example above. It should expect two POSTs, one per lottery line, each with the right `game_id`, and it should check that A never reaches `AdoptResponsePeriods`. A second case is a list whose five-star plans are all simulated: it should return true with "投注成功" and make no request. A third checks that a "大小单双" code still yields two 290 entries and two 289 entries with `bets_nums` 1 and the expected amounts.

One last check: the per-group method must not pick up `planList` anywhere by accident. The loop and the period adoption both have to use `groupPlans`, otherwise the grouping would be undone at the last step.

@@ -113,27 +113,53 @@
             {
                 // The other plays of the list go the usual way; the bulk path bets only this one.
                 List<ConfigurationStatus.SCPlan> otherPlans = planList.Where(p => p != null && (p.Play == null || !p.Play.Contains("五星和值大小单双"))).ToList();
+                List<ConfigurationStatus.SCPlan> bulkPlans = planList.Where(p => p != null && p.Play != null && p.Play.Contains("五星和值大小单双")).ToList();
                 if (otherPlans.Count > 0 && !base.BetsMain(otherPlans, ref pHint))
                 {
                     return false;
                 }
-                return BetsMainBulk(planList, ref pHint);
+                return BetsMainBulk(bulkPlans, ref pHint);
             }
             return base.BetsMain(planList, ref pHint);
         }
 
 
         /// <summary>
-        /// 五星和值大小单双仅用 bulk：拆成两条投注，
-        /// 大/小 使用 rule_id 290，单/双 使用 rule_id 289。
+        /// 五星和值大小单双仅用 bulk：按彩种分组，每组单独提交一次，
+        /// 每组拆成两条投注，大/小 使用 rule_id 290，单/双 使用 rule_id 289。
         /// </summary>
         private bool BetsMainBulk(List<ConfigurationStatus.SCPlan> planList, ref string pHint)
         {
+            List<ConfigurationStatus.SCPlan> activePlans = planList.Where(p => p != null && !p.IsMNBets && p.Play != null && p.Play.Contains("五星和值大小单双")).ToList();
+            if (activePlans.Count == 0)
+            {
+                pHint = "投注成功";
+                return true;
+            }
+
+            // 每个彩种的投注线路与 lottery id 不同，不能共用第一条方案的
+            foreach (var group in activePlans.GroupBy(p => p.Type))
+            {
+                if (!BetsMainBulkGroup(group.ToList(), ref pHint))
+                {
+                    return false;
+                }
+            }
+
+            pHint = "投注成功";
+            return true;
+        }
+
+        /// <summary>
+        /// 提交同一彩种的五星和值大小单双方案
+        /// </summary>
+        private bool BetsMainBulkGroup(List<ConfigurationStatus.SCPlan> groupPlans, ref string pHint)
+        {
             string strOut = "";
 
             try
             {
-                ConfigurationStatus.SCPlan plan0 = planList[0];
+                ConfigurationStatus.SCPlan plan0 = groupPlans[0];
                 string url = this.GetBetsLine(plan0.Type) + "/bulk";
                 int lottery_id;
                 if (!int.TryParse(this.GetBetsLotteryID(plan0.Type), out lottery_id))
@@ -145,7 +171,7 @@
                 List<V6BetContent> bcBigEven = new List<V6BetContent>();
                 List<V6BetContent> bcSmallOdd = new List<V6BetContent>();
 
-                foreach (ConfigurationStatus.SCPlan plan in planList)
+                foreach (ConfigurationStatus.SCPlan plan in groupPlans)
                 {
                     if (plan.IsMNBets || plan.Play == null || !plan.Play.Contains("五星和值大小单双"))
                         continue;
@@ -169,27 +195,8 @@
                                 {
                                     string betOne;
                                     bool bigEven;
-                                    switch (cdigit)
-                                    {
-                                        case '大':
-                                            betOne = "大";
-                                            bigEven = true;
-                                            break;
-                                        case '小':
-                                            betOne = "小";
-                                            bigEven = true;
-                                            break;
-                                        case '单':
-                                            betOne = "单";
-                                            bigEven = false;
-                                            break;
-                                        case '双':
-                                            betOne = "双";
-                                            bigEven = false;
-                                            break;
-                                        default:
-                                            continue;
-                                    }
+                                    if (!TryParseBulkDigit(cdigit, out betOne, out bigEven))
+                                        continue;
 
                                     V6BetContent one = new V6BetContent
                                     {
@@ -216,25 +223,11 @@
 
                 if (bcBigEven.Count > 0)
                 {
-                    bets.Add(new V6BetInput
-                    {
-                        auto_type = "vs",
-                        game_id = lottery_id,
-                        currency = balanceType,
-                        bet_contents = bcBigEven,
-                        bet_multiple = new List<V6BetMultiple>()
-                    });
+                    bets.Add(CreateBulkBetInput(lottery_id, balanceType, bcBigEven));
                 }
                 if (bcSmallOdd.Count > 0)
                 {
-                    bets.Add(new V6BetInput
-                    {
-                        auto_type = "vs",
-                        game_id = lottery_id,
-                        currency = balanceType,
-                        bet_contents = bcSmallOdd,
-                        bet_multiple = new List<V6BetMultiple>()
-                    });
+                    bets.Add(CreateBulkBetInput(lottery_id, balanceType, bcSmallOdd));
                 }
 
                 if (bets.Count == 0)
@@ -276,7 +269,7 @@
                 }
 
                 pHint = "投注成功";
-                AdoptResponsePeriods(planList, parsed.periods?.FirstOrDefault());
+                AdoptResponsePeriods(groupPlans, parsed.periods?.FirstOrDefault());
                 return true;
             }
             catch (Exception ex)
@@ -286,6 +279,45 @@
                 pHint = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将号码字符映射为 bulk 投注内容：大/小 归入 290 组，单/双 归入 289 组
+        /// </summary>
+        private static bool TryParseBulkDigit(char cdigit, out string betOne, out bool bigEven)
+        {
+            switch (cdigit)
+            {
+                case '大':
+                case '小':
+                    betOne = cdigit.ToString();
+                    bigEven = true;
+                    return true;
+                case '单':
+                case '双':
+                    betOne = cdigit.ToString();
+                    bigEven = false;
+                    return true;
+                default:
+                    betOne = null;
+                    bigEven = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 建立一条 bulk 投注（同一 rule 组）
+        /// </summary>
+        private static V6BetInput CreateBulkBetInput(int lotteryId, int balanceType, List<V6BetContent> contents)
+        {
+            return new V6BetInput
+            {
+                auto_type = "vs",
+                game_id = lotteryId,
+                currency = balanceType,
+                bet_contents = contents,
+                bet_multiple = new List<V6BetMultiple>()
+            };
         }
 
         #region 获取组成号码(复写)
